Only the assembly that is current when saving can be written to disk. A program that switches between several assembly names while generating types has to remember every name, switch back to each one and save it, or its types stay in memory and are lost. We want a single call that writes every assembly holding types that has not been written yet, leaves the current assembly as it is, and says which files it wrote. An unused assembly must leave no empty file, and one assembly that fails must not keep the others from being written. The existing save keeps its behaviour.

Each name given to ChangeAssembly gets its own AssemblyBuilder and ModuleBuilder, and InternalChangeAssembly keeps the pair in hashName so that a name used before switches back to the same builders. Several assemblies can therefore be alive at once. Save, however, looks only at the asmBuilder and moduleBuilder fields, which always mean the pair chosen last. Everything built under another name is still there in the table, but no call on this class reaches it for saving without a switch first.

A concrete run shows the gap. A program switches to "Proxies" and defines a type, then switches to "Mocks" and defines another. Save writes Mocks.dll and nothing else. To get Proxies.dll the program must switch to "Proxies" again and call Save a second time, which also leaves "Proxies" current unless it switches once more. With a SaveAll method the same program makes one call, gets back "Proxies.dll" and "Mocks.dll" in that order, and "Mocks" is still current.

The work that callers do today cannot simply move into a loop over names inside this class. Going through InternalChangeAssembly for each entry would move the current builders during the save, and the proxy code asks GetModuleBuilder for the module each time it defines a type. A type requested from another thread in that window would land in whichever assembly the loop had reached. I want saving to work on the entries directly and never touch what is current.

For that, BuilderData has to become the unit of work. It already holds both builders, so it can also know its file name, whether it holds types, and whether it has been saved. The two loose fields then duplicate what the entry knows, and I replace them with one field, current, that points at the entry. GetAssemblyBuilder and GetModuleBuilder read through it and return the same objects as before, so the generators that define types on the module need no change.

There is a side benefit in how a switch happens. At present the asmBuilder field is assigned before DefineDynamicModule runs, so if that call throws, the class is left with the new assembly beside the old module. When creation sits in its own method and returns a finished entry, current moves only after both builders exist. A failed switch then leaves the earlier assembly in place and puts nothing in the table.

The order of saving matters for the returned names and for anyone comparing two runs. A Hashtable gives no useful order when it is enumerated, so I keep an ArrayList called builders beside it, filled at the same moment. The table stays the way to find a name and the list gives the order of first use. Sorting by name would be stable too, but it would hide the sequence in which the program worked, and it needs a comparer for no gain.

The default assembly needs care. The constructor creates "Generated" at once, whether or not anybody uses it, so saving every entry blindly would drop an empty Generated.dll next to the wanted files in nearly every program that picks its own names. ModuleBuilder.GetTypes tells whether anything was defined, and an entry with no types is passed over. In the example above "Generated" is neither written nor returned. Plain Save does not get this rule: someone who saves an empty current assembly today gets a file, and that stays so.

The framework lets an AssemblyBuilder be saved once and throws InvalidOperationException on a second attempt. SaveAll must therefore remember what has been written, including through plain Save, which is why both go through the same Save on the entry and that method sets IsSaved only after the framework call returns. If the program calls Save while "Mocks" is current and SaveAll afterwards, only "Proxies.dll" comes back. A second SaveAll straight after returns an empty array instead of failing.

Plain Save keeps its own contract: it still hands the request to the framework even when IsSaved is true, so a repeated Save throws as it does now. One consequence deserves a test of its own: when SaveAll has written the current assembly, a following Save throws as well, because to the framework it is a second save. Types defined after an assembly has been written are likewise not picked up later, and the documentation on SaveAll says so.

A failure in one assembly should not decide the fate of the rest. The likely case is a type that was defined but never finished, which the framework probably refuses to save. If SaveAll stopped there, the bad entry would block every later one on each retry, since the order is fixed. So it goes on through the list, collects the names of the files that failed, and throws one InvalidOperationException at the end with the first error as its inner exception. Entries that failed stay unsaved and are tried again by the next call.

Walking a list brings a threading question that the present code does not have in the same form. If another thread switches to a fresh name while SaveAll is enumerating, the list changes underneath it and the enumerator throws. I take a lock on builders in InternalChangeAssembly, Save and SaveAll. It is held while files are written, because two overlapping saves would otherwise both see an entry as unsaved and one of them would fail. The getters stay outside this lock: reading the single current reference is atomic, and type generation should not wait for the disk.

The directory is the one thing I leave alone. It is handed to the framework when the assembly is defined, so a different dir passed later for a known name has no effect, today or afterwards. Changing that would need a different kind of save, and it is not what is missing here. Since SaveAll writes several assemblies, each to its own directory, I make the parameter documentation say that the directory is fixed when the name is first used. For the same reason the returned strings are bare file names, and their documentation says they carry no directory.

A caller can also take the builder from GetAssemblyBuilder and save it directly, behind the back of this bookkeeping. SaveAll then believes the entry is unsaved, tries it, and names it among the failures. I accept that, because I know of no public property on the builder that reports the saved state, and an explicit error is better than a silent guess. The remaining assemblies are still written in that case.

Tests should pin down the two-name example with its order and its unchanged current module, the absence of Generated.dll when nothing was defined there, and the empty result of a repeated SaveAll. Another should leave a type unfinished in the first of two assemblies and check that the second file exists and that the exception names the first. The loader lives for the whole application domain, so each test needs fresh names or a domain of its own, and a separate directory for its output.

@@ -18,6 +18,7 @@
 		{
 
 			this.hashName = new Hashtable();
+			this.builders = new ArrayList();
 
 			// The default assembly is created at once, so the builders are never null after
 			// construction.
@@ -57,7 +58,7 @@
 		/// </summary>
 		public static AssemblyBuilder GetAssemblyBuilder()
 		{
-			return GetLoader().asmBuilder;
+			return GetLoader().current.AsmBuilder;
 		}
 
 		/// <summary>
@@ -65,7 +66,7 @@
 		/// </summary>
 		public static ModuleBuilder GetModuleBuilder()
 		{
-			return GetLoader().moduleBuilder;
+			return GetLoader().current.ModBuilder;
 		}
 
 
@@ -90,7 +91,8 @@
 		/// </summary>
 		/// <param name="assemblyName">Specifies new name of the assembly.</param>
 		/// <param name="dir">
-		/// The directory into which the assembly is saved during a call to the Save method.
+		/// The directory into which the assembly is saved during a call to the Save or SaveAll
+		/// method. It is fixed when the name is first used.
 		/// </param>
 		public static void ChangeAssembly(string assemblyName, string dir)
 		{
@@ -114,53 +116,111 @@
 
 		#region Member of Class
 
+		private static BuilderData CreateBuilderData(string name, string dir)
+		{
+			AssemblyName asmName = new AssemblyName();
+			asmName.Name = name;
+
+			AssemblyBuilder asmBuilder;
+			if(dir != null && dir != string.Empty)
+			{
+				asmBuilder = Thread.GetDomain().DefineDynamicAssembly(asmName, AssemblyBuilderAccess.RunAndSave, dir);
+			}
+			else
+			{
+				asmBuilder = Thread.GetDomain().DefineDynamicAssembly(asmName, AssemblyBuilderAccess.RunAndSave);
+			}
+
+			// E.g. "Generated" gives the module and file name "Generated.dll", which Save uses
+			// as the file name.
+			string strModuleName = name + ".dll";
+			return new BuilderData(asmBuilder, asmBuilder.DefineDynamicModule(strModuleName, strModuleName));
+		}
+
 		private void InternalChangeAssembly(string name, string dir)
 		{
-			// Names already used switch back to their existing builders, because defining a second
-			// dynamic assembly of the same name would give a separate assembly.
-			if(hashName.Contains(name))
-			{
+			// SaveAll walks the list, so switching and saving take turns.
+			lock(builders)
+			{
+				// Names already used switch back to their existing builders, because defining a
+				// second dynamic assembly of the same name would give a separate assembly.
 				BuilderData data = hashName[name] as BuilderData;
-				
-				this.asmBuilder = data.AsmBuilder;
-				this.moduleBuilder = data.ModBuilder;
-			}
-			else
-			{
-				AssemblyName asmName = new AssemblyName();
-				asmName.Name = name;
-
-				if(dir != null && dir != string.Empty)
+				if(data == null)
 				{
-					this.asmBuilder = Thread.GetDomain().DefineDynamicAssembly(asmName, AssemblyBuilderAccess.RunAndSave, dir);
+					data = CreateBuilderData(name, dir);
+					hashName.Add(name, data);
+					builders.Add(data);
 				}
-				else
+				this.current = data;
+			}
+
+
+
+		}
+
+		#endregion Member of Class
+
+
+		/// <summary>
+		/// Saves the assembly into local file.
+		/// </summary>
+		public static void Save()
+		{
+			// Saves only the current assembly, under the module's file name.
+			Dynamic owner = GetLoader();
+			lock(owner.builders)
+			{
+				owner.current.Save();
+			}
+		}
+
+		/// <summary>
+		/// Saves every assembly that holds types and has not been saved yet, in the order in which
+		/// the names were first used. The current assembly stays current.
+		/// </summary>
+		/// <returns>The names of the files written by this call, without directory.</returns>
+		/// <remarks>
+		/// An assembly can be saved only once, so types defined after its save are not written.
+		/// If some assemblies fail, the others are still saved before the exception is thrown.
+		/// </remarks>
+		public static string[] SaveAll()
+		{
+			Dynamic owner = GetLoader();
+			ArrayList saved = new ArrayList();
+			string failed = string.Empty;
+			Exception firstError = null;
+
+			lock(owner.builders)
+			{
+				foreach(BuilderData data in owner.builders)
 				{
-					this.asmBuilder = Thread.GetDomain().DefineDynamicAssembly(asmName, AssemblyBuilderAccess.RunAndSave);
+					// The default assembly always exists; unused, it must not leave an empty file.
+					if(data.IsSaved || !data.HasTypes)
+					{
+						continue;
+					}
+
+					try
+					{
+						data.Save();
+						saved.Add(data.FileName);
+					}
+					catch(Exception ex)
+					{
+						failed += " " + data.FileName;
+						if(firstError == null)
+						{
+							firstError = ex;
+						}
+					}
 				}
-				
-				// E.g. "Generated" gives the module and file name "Generated.dll", which Save uses
-				// as the file name.
-				string strModuleName = name + ".dll";
-				this.moduleBuilder = asmBuilder.DefineDynamicModule(strModuleName, strModuleName);
-
-				hashName.Add(name, new BuilderData(asmBuilder, moduleBuilder));
-			}
-
-
-
-		}
-
-		#endregion Member of Class
-
-
-		/// <summary>
-		/// Saves the assembly into local file.
-		/// </summary>
-		public static void Save()
-		{
-			// Saves only the current assembly, under the module's file name.
-			GetLoader().asmBuilder.Save(GetLoader().moduleBuilder.ScopeName);
+			}
+
+			if(firstError != null)
+			{
+				throw new System.InvalidOperationException("Assemblies not saved:" + failed, firstError);
+			}
+			return (string[])saved.ToArray(typeof(string));
 		}
 		#endregion Static Method
 
@@ -170,22 +230,41 @@
         {
             public AssemblyBuilder AsmBuilder;
             public ModuleBuilder ModBuilder;
+            public bool IsSaved;
             public BuilderData(AssemblyBuilder asmBuilder, ModuleBuilder modBuilder)
             {
                 AsmBuilder = asmBuilder;
                 ModBuilder = modBuilder;
+            }
+
+            public string FileName
+            {
+                get { return ModBuilder.ScopeName; }
+            }
+
+            public bool HasTypes
+            {
+                get { return ModBuilder.GetTypes().Length > 0; }
+            }
+
+            public void Save()
+            {
+                AsmBuilder.Save(FileName);
+                // Reached only on success, so a failed assembly is tried again by SaveAll.
+                IsSaved = true;
             }
 
         }
 		// Some necessary information
         private Hashtable hashName;
+        // The entries of hashName in order of first use; also the lock for switching and saving
+        private ArrayList builders;
         private const string defaultAsmName = "Generated";
         // Singleton instance for internal usage
         private static Dynamic loader;
 
-		// Assembly
-		private AssemblyBuilder asmBuilder;
-		private ModuleBuilder moduleBuilder;
+		// Assembly that receives new types
+		private BuilderData current;
 	
 		/// <summary>
 		/// The factory of proxy
